A scene change can be asked for again while one is already running: a door touched twice, or the player dying during a door's fade-out. Each request starts its own fade and its own asynchronous load. A death mid-transition also reloads the save and marks the next scene as a death reload, even though the scene that activates may be a different level. Only the first request should go through, and later ones, deaths included, should be ignored until the next scene is up. A scene name that cannot be loaded should hand control back rather than leave the screen dark and the player frozen.

Today LoadScene starts a LoadLevel coroutine every time it is called, with no check. LoadLevel freezes the player by setting stopped and FreezeAll constraints, zeroes the time scale, fades out, and then LoadNewScene calls SceneManager.LoadSceneAsync with activation held back until progress reaches 0.9. Nothing records that a change is under way, so a second call repeats the whole sequence in parallel: a second fade-out and a second asynchronous load.

playerDead makes this worse. It sets deadload to true, bumps the death count, calls PersistentDataManager.LoadGame (which resets GameFlow.playerpos to the saved position) and then calls LoadScene(level). If this happens while a door transition is already fading, the door's load is still the one running first. The scene it activates gets a GameFlow whose Awake sees deadload, logs "Player died.", and resets playerhealth to 3. OnLevelWasLoaded then places the player at the saved position, which belongs to another level, inside the door's target. The player is frozen and gameplayDeltaTime returns 0 during the fade, but anything driven by physics or plain Time.deltaTime probably keeps running, so a death during a fade is plausible.

The second load also causes trouble on its own. Its coroutine runs on the outgoing GameFlow, which is destroyed when the first load activates. That coroutine probably never reaches the line that allows activation. The operation stays in Unity's queue with activation off and probably blocks every later asynchronous load behind it. Even at best, which scene ends up active depends on timing.

Take one example under the present lines. The player touches a door and LoadScene("HotSprings") runs. A few frames into the fade, playerDead runs. deadload becomes true, the save is reloaded, and LoadScene(level) starts a second fade and a second LoadSceneAsync. HotSprings activates first, with deadload true and the stored position from the save. Under the new lines, the second call finds a change in progress. It logs that the death is ignored and returns before touching deadload or the save. HotSprings then loads exactly as the door asked.

I want one scene change at a time, first request wins. The flag has to be static. The coroutine that owns the change runs on the outgoing instance, and the lock has to outlive it and be released by the incoming one. The Instance getter already relies on the same handoff, finding the new scene's GameFlow once the old one is destroyed. The natural release point is the new GameFlow's Awake. Arriving there means the change that led to it is complete, and that holds on the firstload path too, which calls OnLevelWasLoaded(-1) directly from Awake. I clear the flag right after the empty Instance check at the top of Awake, before either branch runs. This rests on every scene carrying a GameFlow. That is probably so, since the Title scene has one (thislevel is compared against "Title"), but it is worth checking: a scene without one would keep the lock set.

I also considered clearing the flag at the end of LoadNewScene, after the isDone loop. That code runs on the instance being destroyed by the very activation it waits for, so it probably never runs on success. Awake is the reliable place.

The check goes in two places. LoadScene refuses with a Debug.Log that names the requested scene, and takes the lock only when it accepts. playerDead refuses before it sets deadload or calls LoadGame. That order matters: if playerDead only relied on LoadScene's refusal, it would already have reloaded the save and set deadload, and the change already under way would carry that state into the wrong level. Queuing the refused request and running it after the current one would mean a second full fade right after arriving, and for a death it would restart a level the player has just left. Ignoring it is the simpler and more predictable rule.

I leave SetPlayerPos and SetPlayerJump alone. A caller might call them right after LoadScene in the same frame. LoadScene takes the lock before it starts LoadLevel, so the lock is already taken by then, and guarding those setters could drop a position that the accepted change is meant to carry.

A lock brings one new risk: if a change starts and never finishes, every later request, deaths included, is ignored for good. That case already exists in the present lines in a different form. SceneManager.LoadSceneAsync returns null for a name it cannot load, and the next line sets allowSceneActivation on that null. The exception ends the coroutine with the screen faded out, the time scale at 0 and the player frozen, which is a soft lock. With the new gate it would also shut off all later changes, so it has to be handled in the same change.

For the second example, take LoadScene("NoSuchScene"). Today the player freezes, the fade completes, LoadSceneAsync returns null and the coroutine throws. The game stays dark and frozen. Under the new lines, LoadNewScene sees the null and hands control back. It logs an error naming the scene, restores the player's stopped flag and constraints to what they were before the freeze, and restores the time scale to its earlier value instead of assuming 1. It clears deadload, since no scene will consume it, releases the lock, and fades back in with ScreenFader.FadeSceneIn(1f), the same call OnLevelWasLoaded uses. Since no scene change happened, this instance is still alive and its coroutines still run, so the recovery can live on it.

To restore the player exactly, LoadLevel has to record the stopped flag, the Rigidbody2D constraints and the time scale before it overwrites them. It reads the constraints through the same GetComponent<Player>().GetComponent<Rigidbody2D>() chain the file already uses. These go into private instance fields on the coroutine's owner, next to the new static. Recording the time scale means a load started while timeScale is something other than 1 comes back to that value.

One edge remains in that path. If the failed load came from playerDead, the save has already been reloaded and the death count saved. The player is back in control, and a later death can try again since the lock is free. It is not ideal, but it is better than a dark frozen screen, and it only arises for a level name that does not exist.

Nothing callers rely on changes shape. LoadScene, playerDead, setTimeScale and the public statics keep their signatures, and the statics tests reset (firstload, playerjump, deadload) keep their meaning. The new lock needs no reset from tests, because adding a GameFlow component runs Awake, which clears it. The header comment gains a sentence about one change at a time and the recovery on a failed load. The comment on zeroing timeScale stays true.

A test should pin down several things. Two LoadScene calls in a row start only one load. playerDead while a change is in progress leaves deadload false and the save untouched. A fresh GameFlow's Awake lets the next LoadScene through. A scene name that cannot be loaded leaves timeScale, the player's stopped flag and its constraints as they were before the call, and a later LoadScene is accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives level flow across scene loads: static fields carry the player's position, jump flag,
  * health and level name from one scene's instance to the next. LoadScene and playerDead freeze the
- * player, zero the gameplay time scale, fade out and load the new scene asynchronously. In that
+ * player, zero the gameplay time scale, fade out and load the new scene asynchronously; only one
+ * such change runs at a time, and one whose scene cannot be loaded hands control back. In that
  * scene, Awake and OnLevelWasLoaded restore position and health, start music and fade back in, and
  * Start records the camera bounds that ResetCamera later restores.
  */
@@ -52,6 +53,19 @@
     public static PersistentDataManager.Three[] quests;
     public static bool deadload = false;
 
+	/// <summary>
+	/// True from the moment a scene change is accepted until the next scene's GameFlow wakes up.
+	/// Static because the coroutine driving the change runs on the outgoing instance, which is
+	/// destroyed when the new scene activates; the incoming instance releases it in Awake.
+	/// </summary>
+	protected static bool loading = false;
+
+	// Player and time scale state from before the current scene change froze them, restored if
+	// the new scene cannot be loaded.
+	private bool p_stopped;
+	private RigidbodyConstraints2D p_constraints;
+	private float p_timeScale = 1f;
+
 
 	private int p_maxY;
 	private int p_minY;
@@ -63,6 +77,10 @@
 	{
 		if (Instance != this) {
 		}
+
+		// A GameFlow waking up in a scene means the scene change that led here is complete, so
+		// further scene changes and deaths are accepted again.
+		loading = false;
 
 		if (firstload) {
 			PersistentDataManager.LoadGame();
@@ -155,6 +173,13 @@
 
 	public void playerDead()
 	{
+		// A death during a scene change must not reload the save or mark the next scene as a death
+		// reload: the change already under way would carry that state into a different level than
+		// the one being restarted.
+		if (loading) {
+			Debug.Log ("Player death ignored, a scene change is already in progress.");
+			return;
+		}
 		deadload = true;
 		int deaths = PersistentDataManager.save.playerDeaths + 1;
 		PersistentDataManager.LoadGame ();
@@ -165,6 +190,15 @@
 	
 	public void LoadScene(string newSceneName, ScreenFader.FadeType fadeType = ScreenFader.FadeType.Loading) 
 	{
+		// Only one scene change may run at a time. A second request (a door touched again during
+		// the fade, or a death while a transition is already under way) would start a second fade
+		// and a second asynchronous load, and the scene that ends up active would depend on which
+		// load got there first.
+		if (loading) {
+			Debug.Log ("Scene change to " + newSceneName + " ignored, a scene change is already in progress.");
+			return;
+		}
+		loading = true;
 		StartCoroutine (LoadLevel (newSceneName, fadeType));
 	}
 	
@@ -172,11 +206,15 @@
 	{
         if (Instance.player != null)
         {
+	        // Remembered so that a scene change that cannot start hands the player back as it was.
+	        p_stopped = Instance.player.GetComponent<Player>().stopped;
+	        p_constraints = Instance.player.GetComponent<Player>().GetComponent<Rigidbody2D>().constraints;
 	        Instance.player.GetComponent<Player>().stopped = true;
 	        Instance.player.GetComponent<Player>().GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 	    }
 	    // Zeroing timeScale makes gameplayDeltaTime return 0, halting movement based on it during
 	    // the fade.
+	    p_timeScale = Instance.timeScale;
 	    Instance.setTimeScale (0f);
 
         if (fadeType == ScreenFader.FadeType.Credits)
@@ -191,6 +229,13 @@
 	IEnumerator LoadNewScene(string newSceneName)
 	{
 		AsyncOperation async = SceneManager.LoadSceneAsync (newSceneName);
+		// A scene name that cannot be loaded gives no operation at all. Without handing control
+		// back here the screen would stay faded out with the player frozen, and every later scene
+		// change, deaths included, would be ignored.
+		if (async == null) {
+			CancelLoad (newSceneName);
+			yield break;
+		}
 		// With activation held back, Unity's progress stops at 0.9 once loading finishes; the loop
 		// then allows activation and waits for isDone.
 		async.allowSceneActivation = false;
@@ -203,6 +248,22 @@
 		}
 	}
 
+	// Undoes a scene change that could not start: the player and time scale return to their state
+	// before the freeze, no death reload is left pending, later scene changes are accepted again
+	// and the screen fades back in on the current scene.
+	void CancelLoad(string newSceneName)
+	{
+		Debug.LogError ("Scene " + newSceneName + " could not be loaded.");
+		if (Instance.player != null) {
+			Instance.player.GetComponent<Player>().stopped = p_stopped;
+			Instance.player.GetComponent<Player>().GetComponent<Rigidbody2D>().constraints = p_constraints;
+		}
+		Instance.setTimeScale (p_timeScale);
+		deadload = false;
+		loading = false;
+		StartCoroutine (ScreenFader.FadeSceneIn (1f));
+	}
+
 	public void setTimeScale(float sc)
 	{
 		timeScale = sc;
